Saving the schedulable activities can destroy the activities that were already saved. If anything goes wrong partway through SaveActivities, such as an activity that cannot be serialized or a disk that fills up, the method returns false but the existing .xml file is already empty or cut off, so the previous schedule is lost. A failed save should leave the earlier file with its earlier content. The true/false result, the file's location and its XML format must stay as they are. Short-lived working files beside the target are acceptable, but should not normally remain afterwards.

SaveActivities opens the target path with FileMode.Create and then hands that stream to XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, and the comment above the call says as much. From that point until Serialize finishes, the only copy of the user's activities is the one in memory, and the disk holds nothing useful.

The catch block then turns every exception into a false return value and a traced message. That contract is fine for callers, but it hides how bad the outcome is. False reads like "nothing was saved", while what really happened may be "nothing was saved and the old data is gone too". Nothing in the catch or finally puts the earlier content back; the finally only closes the stream.

A concrete case makes it plain. Say the file holds three activities and the collection passed in contains an object of a class derived from ActivityModel that the serializer was not told about. XmlSerializer raises InvalidOperationException while writing. Under the present code the file has already been truncated, so it ends up empty or with a fragment of XML, and the method returns false. The next attempt to load it probably fails as malformed XML.

With the new code the same input fails while writing a separate working file. The exception reaches the same catch, the message is traced, false comes back, the working file is deleted, and the target still holds its three activities because it was never opened for writing. A good input of, say, four activities writes the working file completely, swaps it in and returns true, with the same XML in the target as today.

I consider serializing into a MemoryStream first and then writing the bytes to the target. That is shorter and would cure the unserializable activity, but the target would still be truncated before the bytes go out. A full disk or a dropped network drive during that write would lose the old data just as now. Writing a complete file next to the target and swapping it in covers both kinds of failure, so I prefer it.

The working file has to live in the same folder as the target. That keeps both on one volume, which File.Replace needs, and makes the swap a matter of renaming instead of copying. I build its name by appending a suffix to the full target path. The suffixes are .save.tmp and .save.bak instead of a bare .bak, because someone may well keep a hand-made .bak beside the schedule, and the swap overwrites and then deletes whatever has the backup name.

A fixed name also beats a random one here. If the process dies in the middle of a save, one stale working file remains, and the next save overwrites it because it is opened with FileMode.Create. Random names would pile up. Two processes saving the same file at the same moment could get in each other's way, but they already compete for the target today, so I accept that.

The swap has two cases. On a first save there is no target, and File.Replace requires one, so a plain File.Move does the job. Otherwise File.Replace takes the new file, the target and a backup name. I ask for the backup deliberately: a replace can fail after the old file has been renamed away, and without a backup name that would lose exactly the data I want to protect. If the target is missing and the backup is present after a failure, the backup is moved back before the exception carries on.

I pass true for ignoreMetadataErrors. The present code only needs permission to write the file, and a user who may do that is not necessarily allowed to copy its access rules onto a replacement. Failing the save over merged attributes would be a new way to return false for no good reason. There is one real cost: the user now needs the right to create files in the folder, not only to write the existing one. For a folder that the program saves into, that is probably already the case.

The path deserves care as well. Today a null path makes the FileStream constructor throw, and the method returns false. If I simply appended a suffix to null, C# would give me a file name made of the suffix alone, and a stray file would appear in the current directory. Calling Path.GetFullPath first, inside the try, throws for null or an empty string before any name is built, so both still end in false. The finally block therefore has to cope with the working path never having been set.

Cleanup must not change the result. Once the new content is in place, being unable to delete the backup is untidy but not a failed save, and an exception from a finally block would escape a method that promises to answer false. So the deletion helper catches its own exceptions and traces the message, in the same manner as the saver. After a successful swap the working file no longer exists under its temporary name, and the helper then does nothing.

The stream handling moves with the writing. The helper that writes the working file closes its stream in its own finally, which matters because the file must be closed before it can be renamed. It has a useful side effect too: an error raised while closing now happens inside the saver's try and becomes false, where today it would come out of the finally block and reach the caller as an exception.

Callers need no change. One derived model overrides SaveActivities and returns what the base method gives it for a path and collection, and the signature, the return values and the virtual modifier all stay. The serializer is still built for ObservableCollection of ActivityModel, so the stored format does not move. The summary and the file's opening comment should say that a failed save keeps the earlier file, since that is now something callers can rely on.

A test should write a valid file, record its bytes, call SaveActivities with a collection that cannot be serialized, and check for false, identical bytes and no leftover file with either suffix. A second should save over an existing file and check for true and the new content. A third should save where no file exists yet, which exercises the move. A null path returning false without creating anything is worth pinning too. The restore after a half-finished replace is hard to provoke, so I would check that branch by reading.

@@ -5,7 +5,8 @@
  * method closes its stream in finally, but they handle failure differently. The category loader
  * returns null when the file or folder is missing, and the deck loader returns an empty list on
  * any error. The activity loader rethrows a missing-file error, while the activity saver returns
- * false on any exception.
+ * false on any exception. The saver writes a working file beside the target and swaps it in only
+ * once it is complete, so a failed save keeps the activities that were saved before.
  */
 using System;
 using System.Xml.Serialization;
@@ -217,33 +218,41 @@
         }
 
         /// <summary>
-        /// Saves changes to a schedulable activities .xml file.
+        /// Saves changes to a schedulable activities .xml file. Returns false
+        /// when the save fails, in which case an existing file keeps its
+        /// previous content.
         /// </summary>
         public virtual bool SaveActivities(String activityListFilePath, ObservableCollection<ActivityModel> activityList)
         {
             bool ret = true;
-            FileStream fs = null;
-
-            try
-            {
-                // FileMode.Create truncates any existing file before serializing begins.
-                fs = new FileStream(activityListFilePath, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ActivityModel>));
-                serializer.Serialize(fs, activityList);
+            String tempPath = null;
+
+            try
+            {
+                // GetFullPath throws for a null or empty path, before a working file name is
+                // built from it.
+                String targetPath = Path.GetFullPath(activityListFilePath);
+
+                // The working file is in the target's folder, so both are on the same volume and
+                // the swap is a rename. The target is not touched until the new file is complete.
+                tempPath = targetPath + TempFileSuffix;
+                WriteActivities(tempPath, activityList);
+                SwapIntoPlace(tempPath, targetPath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
-                // Any exception from opening or serializing is reported only as false, with the
-                // message traced.
+                // Any exception from writing the working file or swapping it in is reported only
+                // as false, with the message traced.
                 ret = false;
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
+                // A successful swap has already renamed the working file, so this only removes
+                // what a failed save left behind.
+                if (tempPath != null)
+                {
+                    DeleteWorkingFile(tempPath);
                 }
             }
             return ret;
@@ -259,5 +268,81 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Distinctive suffixes, so that a user's own .tmp or .bak copy is not overwritten.
+        private const String TempFileSuffix = ".save.tmp";
+        private const String BackupFileSuffix = ".save.bak";
+
+        private static void WriteActivities(String path, ObservableCollection<ActivityModel> activityList)
+        {
+            FileStream fs = null;
+
+            try
+            {
+                // FileMode.Create overwrites a working file left by an interrupted save.
+                fs = new FileStream(path, FileMode.Create);
+                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ActivityModel>));
+                serializer.Serialize(fs, activityList);
+            }
+            finally
+            {
+                // The file must be closed before it can be renamed.
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
+        }
+
+        private static void SwapIntoPlace(String tempPath, String targetPath)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            String backupPath = targetPath + BackupFileSuffix;
+
+            try
+            {
+                // The last argument ignores failures to carry over attributes and access rules.
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // The replace can fail after the previous file was renamed to the backup. Put it
+                // back before reporting the failure.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            DeleteWorkingFile(backupPath);
+        }
+
+        private static void DeleteWorkingFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover working file does not change the outcome of the save.
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
